The popup that ends a free spin round shows its total win as a finished number from the moment it opens, so the payoff of the round falls flat. We want the total to start at 0 and climb to the final amount while the popup is open, quickly at first and slower towards the end. An ordinary win should take about a second and a half, and a super free spin win about three seconds. It must always end on the exact amount. A round without a win simply shows 0, and closing the popup early must neither be blocked nor delayed.

Today OnInitializeAsync passes _freeSpinDto.FreeSpinsWinAmount straight to SetWinAmount, which writes it once into _totalwin_text. Nothing touches that text again, and OnStart only shows the popup modally and then completes. The number is therefore final before the player ever sees the popup. Nothing is incorrect about the amount; what is missing is the presentation, and it has to be added without disturbing how the controller finishes.

The work divides naturally between the two classes. The popup owns the text node, so turning an amount and a duration into a changing text belongs there, in CountUpWinAmountAsync. The controller knows the DTO and the lifetime of the modal, so it decides how long the count takes and when it has to stop. SetWinAmount keeps its signature and its formatting, and every intermediate value goes through it, so the steps look like the final number.

I considered running the count inside OnInitializeAsync, where the amount is set now. That would be wrong, because the animation would play before the popup is shown, and it would also hold back the opening. The count has to run beside ShowModalPopupV3Async, so OnStart is the right place to begin it. OnInitializeAsync then only needs to put 0 into the text, which prevents the final amount from flashing up before the count starts.

For the value at a given moment I want a pure function, GetCountUpAmount, that takes the amount, the elapsed time and the duration. It uses a cubic ease-out: the part that is still missing is the cube of the remaining share of time. Measuring real elapsed time with a Stopwatch is better than adding a fixed increment per step, because Task.Delay can overshoot its 33 milliseconds. With fixed increments a slow device would stretch the animation, whereas with elapsed time it merely shows fewer steps.

Take a win of 250 without the super flag. Under the present lines the text receives 250 during initialization and stays there. Under the new lines it receives 0 first. At 500 milliseconds of 1500 the formula gives about 175.9, which is rounded down to 175, and at 750 milliseconds it gives 218.75, which becomes 218. Once 1500 milliseconds have passed, SetWinAmount gets the untouched 250.

A win of 0 is the other case worth tracing. At present SetWinAmount turns it into "0". In the new code the loop condition amount > 0 is false from the start, so CountUpWinAmountAsync calls SetWinAmount once with 0 and returns without a single delay. The text is "0" throughout, just as before, and the same holds for a negative amount because SetWinAmount maps that to "0" as well.

Rounding needs some care because the amount is a double. Intermediate values are rounded down, so the text does not flicker through fractions and never runs past the real win. The last value must not be rounded, however, since a fractional win would then end on the wrong figure. That is why GetCountUpAmount returns the amount itself once the elapsed time reaches the duration, and why the loop is followed by a SetWinAmount call with the original amount.

The two durations follow the super flag that the DTO already carries. A super free spin win deserves a longer build-up, so it gets 3000 milliseconds against 1500 for an ordinary win. I keep both values as constants in the controller and leave the DTO alone, because they are a matter of presentation and no caller has a reason to vary them. The flag has no effect when the win is 0, since the count then ends at once.

Closing early is the most important edge case. The player may dismiss the popup after half a second, and the controller must not wait for the remaining time. OnStart therefore gives the count its own CancellationTokenSource, linked to the stage token, and cancels it in a finally block as soon as the modal call ends. Leaving the stage stops the count as well, through the link. The stage token passed to ShowModalPopupV3Async stays the same, so the modal itself is cancelled under the same conditions as before.

After the cancellation OnStart awaits the count task before it calls Complete. This costs no noticeable time, because a cancelled Task.Delay ends immediately, and it ensures that the count is over when the controller reports completion. The cancellation is swallowed in the controller's CountUpWinAmountAsync, in line with how OnInitializeAsync treats OperationCanceledException. Slot280FreeSpinsController opens this controller through OpenPopupAsync with a Unit result, and it still receives Unit.Nothing after the modal closes.

Disposal can probably also happen while the modal is still pending, so OnDispose has to stop the count before it releases the popup. Both paths go through StopWinCountUp, which clears the field and then cancels and disposes the source. Clearing the field makes a second call harmless; otherwise the finally block in OnStart could call Cancel on a source that is already disposed.

There is one subtle race in the loop. A delay can finish normally and have its continuation queued, and the popup can be disposed before that continuation runs. The await would then not throw, and the next SetWinAmount would write to a released node. Calling token.ThrowIfCancellationRequested directly after the delay closes that gap, because StopWinCountUp has cancelled the token by then.

One assumption still has to be checked: the continuation after Task.Delay must resume on the thread that may touch scene nodes. OnInitializeAsync already changes the popup after an await, so the engine probably installs a synchronization context, but a timer-based delay should be confirmed on a device. A player who closes the popup early also sees an incomplete number last. I accept that, since the count is display only and the ease-out brings the text close to the total early on.

A test should pin down GetCountUpAmount first, as it needs neither a scene nor a clock. For 250 over 1500 milliseconds it should expect 0 at the start, 218 at 750 milliseconds and 250 at or beyond the end. A fractional amount should come back unrounded at the end, and an amount of 0 should give 0 at any time. With a stubbed screen, a further test should check that Complete follows promptly when the modal ends in the middle of a count, and that disposing the controller twice in that state does not make the cancellation fail.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup that ends a free spin round. The controller creates the popup in
  * OnInitializeAsync using the current stage's cancellation token. It then fills in the spin count,
- * the win amount and the mode, and picks the super-win, win or lose page from the DTO. OnStart
- * shows the popup modally and completes once it closes, and OnDispose releases it. If creation is
+ * a win amount of zero and the mode, and picks the super-win, win or lose page from the DTO. OnStart
+ * shows the popup modally, counts the win amount up to its final value while the popup is open, and
+ * completes once it closes. OnDispose stops the count and releases the popup. If creation is
  * cancelled, _popup stays null and OnStart completes at once without showing anything. The popup
  * binds its scene nodes by id in InitializeComponents and changes its look by sending named events
  * to those nodes' state machines.
@@ -29,6 +30,7 @@
 using Slots.Common.Controllers;
 using Slots.Common.Utils;
 using Slots.Common.Utils.Machines;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Unit = Monosyne.Unit;
 
 namespace TelmeRia.Slot.Slot.Slot280.Popups.EndFreeSpins
@@ -66,6 +68,11 @@
         protected ControlNode _mode;
 #pragma warning restore 0169
 #pragma warning restore 0649
+
+        /// <summary>
+        /// The pause between two updates of the win text while it counts up.
+        /// </summary>
+        private const int CountUpStepMilliseconds = 33;
         
         public Slot280EndFreeSpinsPopup(ContainerNode node) : base(node)
         { }
@@ -99,6 +106,43 @@
         /// both show "0".
         /// </summary>
         public void SetWinAmount(double amount) => _totalwin_text.TextRenderer.Text = amount > 0 ? amount.ToCommaSeparatedString() : "0";
+
+        /// <summary>
+        /// Raises the win text from zero to the amount within the duration and always ends on the
+        /// exact amount. Zero and negative amounts are shown at once. Cancelling the token throws
+        /// OperationCanceledException and leaves the text at the last value shown.
+        /// </summary>
+        public async Task CountUpWinAmountAsync(double amount, TimeSpan duration, CancellationToken token)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (amount > 0 && stopwatch.Elapsed < duration)
+            {
+                SetWinAmount(GetCountUpAmount(amount, stopwatch.Elapsed, duration));
+                await Task.Delay(CountUpStepMilliseconds, token);
+
+                // The delay may have finished just before the cancellation, and the popup may
+                // already be released by now.
+                token.ThrowIfCancellationRequested();
+            }
+
+            SetWinAmount(amount);
+        }
+
+        /// <summary>
+        /// Returns the value to show after the elapsed time. The value rises quickly at first and
+        /// slows down towards the end. Intermediate values are rounded down to whole numbers; the
+        /// final amount is returned unrounded.
+        /// </summary>
+        public static double GetCountUpAmount(double amount, TimeSpan elapsed, TimeSpan duration)
+        {
+            if (amount <= 0 || elapsed >= duration)
+            {
+                return amount;
+            }
+
+            double remaining = 1 - elapsed.TotalMilliseconds / duration.TotalMilliseconds;
+            return Math.Floor(amount * (1 - remaining * remaining * remaining));
+        }
         
         public void ShowWinState() => Page_Win();
         public void ShowSuperWinState() => Page_SuperWin();
@@ -158,6 +202,14 @@
         private readonly Slot280EndFreeSpinDto _freeSpinDto;
         private Slot280EndFreeSpinsPopup _popup;
 
+        /// <summary>
+        /// Set only while the win amount may be counting up; see StopWinCountUp.
+        /// </summary>
+        private CancellationTokenSource _winCountUpCancellation;
+
+        private const int WinCountUpMilliseconds = 1500;
+        private const int SuperWinCountUpMilliseconds = 3000;
+
         public Slot280FreeSpinsEndPopupController(
             ISlotUiControlFactory slotUiControlFactory, 
             IStageHolder stageHolder,
@@ -183,7 +235,8 @@
                 _popup.ThrowCanceledIfNull();
                 
                 _popup.SetFreeSpinCount(_freeSpinDto.TotalFreeSpinsCount);
-                _popup.SetWinAmount(_freeSpinDto.FreeSpinsWinAmount);
+                // OnStart counts up to the real amount, so the popup must not open with it.
+                _popup.SetWinAmount(0);
                 _popup.SetMode(_freeSpinDto.Mode);
                 
                 // The super-win page needs both a positive win and the super flag. For example, a
@@ -216,8 +269,21 @@
             if (_popup != null)
             {
                 IStage stage = _stageHolder.CurrentStage;
-                await stage.Screen
-                    .ShowModalPopupV3Async(_popup, stage.StageCancellationToken);
+                _winCountUpCancellation =
+                    CancellationTokenSource.CreateLinkedTokenSource(stage.StageCancellationToken);
+                Task countUp = CountUpWinAmountAsync(_winCountUpCancellation.Token);
+                try
+                {
+                    await stage.Screen
+                        .ShowModalPopupV3Async(_popup, stage.StageCancellationToken);
+                }
+                finally
+                {
+                    // A popup closed early must not wait for the rest of the count.
+                    StopWinCountUp();
+                }
+
+                await countUp;
             }
 
             // This runs after the modal closes, or right away when setup produced no popup, so the
@@ -229,8 +295,44 @@
         {
         }
 
+        /// <summary>
+        /// Super free spins count up for longer than ordinary ones. Cancellation is an expected
+        /// end of the count and is swallowed here.
+        /// </summary>
+        private async Task CountUpWinAmountAsync(CancellationToken token)
+        {
+            int milliseconds = _freeSpinDto.IsSuperFreeSpins
+                ? SuperWinCountUpMilliseconds
+                : WinCountUpMilliseconds;
+            try
+            {
+                await _popup.CountUpWinAmountAsync(
+                    _freeSpinDto.FreeSpinsWinAmount,
+                    TimeSpan.FromMilliseconds(milliseconds),
+                    token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Both OnStart and OnDispose call this, in either order, so the field is cleared to make
+        /// the second call do nothing.
+        /// </summary>
+        private void StopWinCountUp()
+        {
+            CancellationTokenSource cancellation = _winCountUpCancellation;
+            _winCountUpCancellation = null;
+            cancellation?.Cancel();
+            cancellation?.Dispose();
+        }
+
         protected override void OnDispose()
         {
+            // The count writes to the popup's text, so it has to stop before the popup goes.
+            StopWinCountUp();
+
             // The null check covers setups that were cancelled before a popup was created.
             _popup?.Dispose();
         }
